The custom colour scale of an extreme line probe takes its minimum and maximum as two independent values. Strain is signed, so a scale centred on zero is a natural choice, yet today the user has to type both bounds and keep them opposite by hand; changing one leaves the range lopsided.

Please let the user ask for a custom range that stays symmetric around zero, so that changing either bound carries the other along. Turning it on should not cut off any part of the current range. It must be off by default, and custom ranges must then behave exactly as now.

The two custom bounds are almost independent in the present code. When the minimum changes, its setter raises the notifications and then touches the maximum only if the new minimum lies above it; the maximum setter does the mirror image. That rule exists to keep the range from being inverted, and it does nothing to keep the range balanced.

For strain this is awkward. With a range of 0 to 5, entering -3 as the minimum gives -3 to 5 under the present lines, because -3 is not above 5 and the maximum is left alone. Zero then sits off centre, and equal tension and compression no longer lie equally far from the middle of the scale. The user can repair it by entering 3 as the maximum, but has to repeat that second step every time the scale is tuned.

I want a switch on the view model, IsCustomRangeSymmetric, that sits next to the custom bounds. The other route the code suggests is a further scale range kind beside the custom one, but that kind is a Dto enum from elsewhere and is probably saved with the probe, so a new member would reach well past this need. A symmetric range is still a custom range with a constraint on its two numbers, so a boolean fits better and leaves the existing choices untouched.

The constraint belongs in one helper that takes a bound, sets the maximum to its absolute value and the minimum to the opposite, and raises the notifications for both. Each setter asks the switch first and falls through to the crossing rule only when the range is free. With the switch on, entering -3 as the minimum of a -5 to 5 range gives -3 to 3, and entering 2 as the maximum gives -2 to 2. A value on the wrong side of zero is taken as a magnitude: 7 as the minimum yields -7 to 7, whereas the free rule turns 0 to 5 into 7 to 7. The setter has already announced the raw 7 by then, so the helper announces the minimum again to let bindings settle on -7.

Switching the option on needs a rule for a range that is not balanced yet. I take the larger magnitude of the two bounds, so 0 to 5 becomes -5 to 5 and -8 to 2 becomes -8 to 8; everything the old range covered is still covered. Picking the smaller one, or always trusting the maximum, could silently cut off part of the scale. Switching the option off leaves both numbers where they are, since there is no better pair to return to, and so it needs no rescale.

Zero deserves a little care. Negating a floating-point zero gives negative zero, which can appear as "-0" in a text field, so the helper subtracts from zero instead. The helper writes the fields directly, for the same reason the crossing rule does: going through the opposite setter would run its refresh as well. It leaves the refresh to whoever calls it, which means the switch has to call RefreshScaleRange itself after balancing the bounds.

The switch starts off, so RodLineProbeViewModel and ExtremeLineProbeViewModel, which both derive from this class, keep the free behaviour without any change. The switch itself is not stored: the commit belongs to the derived classes, and saving it would mean extending their data. The balanced numbers are ordinary custom bounds and probably travel with the existing commit. One point still has to be checked: if a derived class assigns unbalanced saved bounds while the switch is on, the last one assigned decides the range.

A test should pin the free behaviour first: -3 as the minimum of 0 to 5 leaves the maximum at 5, and 7 moves it to 7. With the switch on it should cover a change of each bound, a positive minimum, a negative maximum and zero. It should also check that enabling on -8 to 2 gives -8 to 8, that disabling keeps those numbers, and that both bounds are notified whenever the helper runs.

@@ -225,6 +225,32 @@
         }
     }
 
+    private bool _isCustomRangeSymmetric;
+
+    /// <summary>
+    /// Keeps the custom range centred on zero: while set, changing either custom bound moves the
+    /// other one to its opposite. Off by default.
+    /// </summary>
+    public bool IsCustomRangeSymmetric
+    {
+        get => _isCustomRangeSymmetric;
+        set
+        {
+            if (_isCustomRangeSymmetric == value) { return; }
+
+            _isCustomRangeSymmetric = value;
+
+            OnPropertyChanged(nameof(IsCustomRangeSymmetric));
+
+            // Switching off only frees the bounds, their values stay.
+            if (!value) { return; }
+
+            // The wider side wins so that nothing covered so far is cut off: 0..5 becomes -5..5.
+            ApplySymmetricCustomRange(Math.Max(Math.Abs(_customMinValue), Math.Abs(_customMaxValue)));
+            RefreshScaleRange();
+        }
+    }
+
     private double _customMinValue;
 
     public double CustomMinValue
@@ -239,9 +265,13 @@
             OnPropertyChanged(nameof(ScaleRange));
             OnPropertyChanged(nameof(CustomMinValue));
 
+            if (IsCustomRangeSymmetric)
+            {
+                ApplySymmetricCustomRange(value);
+            }
             // Keeps min not above max: with min 0 and max 5, setting min to 7 also moves max to 7.
             // The field is written directly so the max setter's own refresh does not also run.
-            if (_customMinValue > _customMaxValue)
+            else if (_customMinValue > _customMaxValue)
             {
                 _customMaxValue = value;
                 OnPropertyChanged(nameof(CustomMaxValue));
@@ -265,9 +295,13 @@
             OnPropertyChanged(nameof(ScaleRange));
             OnPropertyChanged(nameof(CustomMaxValue));
 
+            if (IsCustomRangeSymmetric)
+            {
+                ApplySymmetricCustomRange(value);
+            }
             // Mirror of the min rule: with min 4, setting max to 2 pulls min down to 2, giving the
             // range 2..2.
-            if (_customMaxValue < _customMinValue)
+            else if (_customMaxValue < _customMinValue)
             {
                 _customMinValue = value;
                 OnPropertyChanged(nameof(CustomMinValue));
@@ -289,6 +323,20 @@
         MapScaleRangeTypeDto.Custom => new Range2D(CustomMinValue, CustomMaxValue),
         _ => throw new ArgumentOutOfRangeException(nameof(ScaleType), ScaleType, null)
     };
+
+    /// <summary>
+    /// Sets the custom range to -|bound|..|bound|. Refreshing the scale is left to the caller.
+    /// </summary>
+    private void ApplySymmetricCustomRange(double bound)
+    {
+        _customMaxValue = Math.Abs(bound);
+        // Subtracting from zero, unlike negating, does not give a negative zero for a zero bound.
+        _customMinValue = 0 - _customMaxValue;
+
+        OnPropertyChanged(nameof(ScaleRange));
+        OnPropertyChanged(nameof(CustomMinValue));
+        OnPropertyChanged(nameof(CustomMaxValue));
+    }
 
     private void RefreshScaleRange()
     {
